The panel export tests check the written name, outline and thickness for one wall only: 10 ft by 8 ft, 0.5 ft thick, marked P1. The sheathing test likewise knows a single 0.05 ft layer. An export that wrote a fixed size, or took a size from the wrong place, could still pass. Run the schedule, picked-part and selected-wall exports for a second wall as well, differing in length, height, thickness and sort mark, and the sheathing export for a second layer thickness. Keep today's cases and their exact expected values.

The three wall-part tests all start from ProjectWithWallPart, which takes nothing but its two out parameters. The wall's size is fixed inside it: a 0.5 ft structure layer, a curve from the origin to 10 ft, a height of 8 ft, and the sort mark P1. All three tests then compare the file with the same WallPanel array. Whatever the export does with other sizes is not asked in any of them.

That matters because these tests exist to say that the sizes in the file come from the model. With one input and one expected output, an export that wrote 3048 by 2438.4 by 152.4 for every panel would satisfy all three. So would one that took the name from something that happened to be P1 each time. I do not think the export does this, but the checks as they stand cannot tell the difference.

The sheathing test has the same limit in a narrower form. It adds a substrate layer of 0.05 ft and expects 15.24 mm for a panel called S1. The thickness is the value that shows the right layer has been exported, and it is only tried once. A second layer thickness is the natural addition there, since the wall itself comes from FramedWall.Create and I would rather not bend that helper from here.

For the wall parts I make the length, height, thickness and sort mark parameters of ProjectWithWallPart, and feed the tests from a shared set of rows. Each row holds the three sizes in feet and the panel expected in the file. The helper is private, so its new signature only concerns the tests in this class. I make the new parameters required, without defaults, because every caller now has a size to pass and a forgotten one should not quietly fall back to 10 by 8.

The thickness has to reach two spots. The wall type's compound structure has the layer width, and the wall has its own Width of 0.5. Today both are written as the same number. If only the layer followed the parameter, the second case would describe a wall whose width disagrees with its type, and a result from it would mean little. One argument sets both, so they cannot drift apart.

An alternative is to compute the expected millimetres by multiplying the feet by 304.8 in the test. I prefer literals. The assertion compares doubles held as objects, so it is an exact comparison, and a product can land one bit away from the value parsed out of the file. A formula would also repeat the conversion that the export is supposed to get right. The existing expectations are literals too, so the rows keep to that.

The exact comparison also guides the choice of the second wall. I take 20 ft by 4 ft by 0.25 ft, which gives 6096, 1219.2 and 76.2. Each of these is the first wall's size doubled or halved, so the conversion should add no new rounding question on top of what the first case already passes. For the sheathing I double 0.05 ft to 0.1 ft for the same reason, and the expected thickness becomes 30.48.

Take the second row through the picked-part test. Under the present lines there is no way to ask for it: the helper always builds the 10 by 8 wall and the expected array is always P1, 3048, 2438.4, 152.4. Under the new lines the helper builds a 20 by 4 wall of one 0.25 ft layer marked P2, and the file must hold P2, 6096, 1219.2, 76.2. An export stuck on the first wall's values fails on every one of the four. The first row still passes 10, 8 and 0.5 and still expects exactly the old array.

All three sizes and the mark change together in the second row. Varying them one at a time would locate a fault a little more directly, but the assertion compares the four values in order, so a mismatch already points at the one that is wrong. Two rows across three tests give six cases, which is enough for the purpose without turning this into a grid.

I deliberately keep the second wall longer than it is high. A wall taller than it is long raises a separate question, whether the panel is turned for the machine, and nothing in these lines says what the right answer would be. Writing down a guess as an expectation would be worse than leaving it out. That case deserves its own test once the intended orientation has been checked.

The tests become theories. The wall cases share one member for their rows because three tests need the same ones, while the sheathing test has only a thickness in feet and one in millimetres, so inline data beside it reads better. Each case needs a project folder of its own, because the reader expects exactly one file. The folder comes from the test base, which probably gives a new one per test instance, as the separate tests already depend on that. This is the one assumption I would confirm when running them.

What the tests should pin down is therefore the same as before, for more than one input: the export succeeds, the file holds exactly one panel, and that panel has the mark and sizes of the wall it came from. No assertion on success goes away, and the sheathing test still expects just the S1 panel. The comments that quote 3048, 2438.4 and 152.4 as the only expected figures need rewording, since they would otherwise describe just one of the two walls. The export itself is not touched; if the second wall shows a fault there, that is a finding to handle separately.

@@ -34,23 +34,23 @@
     public class CncScheduleAndPanelExportTests : CncExportTestBase
     {
         /// <summary>
-        /// The project with a wall (10 ft long, 8 ft high, of one 0.5 ft structure layer, configured as the
-        /// tool's defaults give) made into a part sort-marked P1.
+        /// The project with a wall of the given length, height and thickness (ft), of one structure layer
+        /// configured as the tool's defaults give, made into a part with the given sort mark.
         /// </summary>
-        private Document ProjectWithWallPart(out Wall wall, out Part part)
+        private Document ProjectWithWallPart(double length, double height, double thickness, string sortMark, out Wall wall, out Part part)
         {
             Document document = Project(_projectFolder);
             var type = new WallType();
-            // The single structure layer, 0.5 ft thick, gives the 152.4 mm thickness expected in
-            // WallPanel (0.5 × 304.8).
-            type.SetCompoundStructure(new Autodesk.Revit.DB.CompoundStructure(new[] { new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId) }, 0, 0));
+            // The single structure layer is as thick as the wall, and gives the thickness of the
+            // panel expected in WallsAndPanels.
+            type.SetCompoundStructure(new Autodesk.Revit.DB.CompoundStructure(new[] { new CompoundStructureLayer(thickness, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId) }, 0, 0));
             document.AddElement(type);
             // The persisted host attributes and layer info give the layer the tool's default
             // configuration, which the export reads.
             new HostObjectAttrbutesAndLayerInfo(type).PersistOn(type);
-            // The 10 ft curve and 8 ft height become the 3048 mm by 2438.4 mm outline expected in
-            // WallPanel.
-            wall = new Wall { Category = new Category(BuiltInCategory.OST_Walls), Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))), Width = 0.5, Height = 8 };
+            // The length of the curve and the height become the outline of the panel expected in
+            // WallsAndPanels.
+            wall = new Wall { Category = new Category(BuiltInCategory.OST_Walls), Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(length, 0, 0))), Width = thickness, Height = height };
             wall.ChangeTypeId(type.Id);
             document.AddElement(wall);
             var hostIds = new List<ElementId> { wall.Id };
@@ -59,7 +59,7 @@
             // layer.
             part = new FilteredElementCollector(document).OfClass(typeof(Part)).Cast<Part>().Single();
             // This sort mark is the panel name read back from the file.
-            part.AddParameter(new Parameter("FM SortMark", StorageType.String, "P1"));
+            part.AddParameter(new Parameter("FM SortMark", StorageType.String, sortMark));
             return document;
         }
 
@@ -96,7 +96,7 @@
             // Single throws unless exactly one .bvn file lies anywhere under the project folder.
             string file = Directory.GetFiles(_projectFolder, "*.bvn", SearchOption.AllDirectories).Single();
             // For an outline with a corner at the origin, the largest X and Y are its length and
-            // height, e.g. 3048 and 2438.4 for the wall.
+            // height, e.g. 3048 and 2438.4 for the wall of 10 ft by 8 ft.
             return XDocument.Load(file).Descendants("PolygonalPart").Select(p => new object[]
             {
                 (string)p.Attribute("Name"), p.Element("Outline").Elements().Max(e => (double)e.Attribute("X")), p.Element("Outline").Elements().Max(e => (double)e.Attribute("Y")), (double)p.Attribute("Thickness")
@@ -104,14 +104,22 @@
         }
 
         /// <summary>
-        /// Sizes in mm: 10 ft = 3048, 8 ft = 2438.4, 0.5 ft = 152.4.
+        /// The walls the exports are run for: the length, height and thickness in ft, then the panel expected
+        /// in the file: the sort mark of the part and the same three sizes in mm (1 ft = 304.8 mm).
         /// </summary>
-        private static readonly object[][] WallPanel = { new object[] { "P1", 3048.0, 2438.4, 152.4 } };
-
-        [Fact]
-        public void ExportSchedulePanels_WritesTheScheduledPartsToTheBvxFile()
-        {
-            Document document = ProjectWithWallPart(out _, out _);
+        public static IEnumerable<object[]> WallsAndPanels => new[]
+        {
+            new object[] { 10.0, 8.0, 0.5, new object[] { "P1", 3048.0, 2438.4, 152.4 } },
+            // The mark and every size differ from the first wall's, so that no value written
+            // whatever the wall is can pass for both.
+            new object[] { 20.0, 4.0, 0.25, new object[] { "P2", 6096.0, 1219.2, 76.2 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(WallsAndPanels))]
+        public void ExportSchedulePanels_WritesTheScheduledPartsToTheBvxFile(double length, double height, double thickness, object[] panel)
+        {
+            Document document = ProjectWithWallPart(length, height, thickness, (string)panel[0], out _, out _);
             // The schedule export works on a View, so the schedule is added and made the active
             // view before the project is opened.
             var schedule = new ViewSchedule();
@@ -124,13 +132,14 @@
             Assert.Equal(Result.Succeeded, result);
             // xUnit compares the nested arrays element by element, so the order and type of each
             // value matter.
-            Assert.Equal(WallPanel, BvxPanels());
-        }
-
-        [Fact]
-        public void ExportCltPanel_WritesThePickedPartToTheBvxFile()
-        {
-            Document document = ProjectWithWallPart(out _, out Part part);
+            Assert.Equal(new[] { panel }, BvxPanels());
+        }
+
+        [Theory]
+        [MemberData(nameof(WallsAndPanels))]
+        public void ExportCltPanel_WritesThePickedPartToTheBvxFile(double length, double height, double thickness, object[] panel)
+        {
+            Document document = ProjectWithWallPart(length, height, thickness, (string)panel[0], out _, out Part part);
             UIApplication uiApp = Open(document);
             // The picked part is the only input of the CltPanel export of elements.
             uiApp.ActiveUIDocument.Selection.AddPick(new Reference(part));
@@ -138,28 +147,32 @@
             Result result = WithTheListOfExportedFilesClosed(() => ExportParts<Element>(new DocumentContainer(uiApp), HostType.CltPanel));
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal(WallPanel, BvxPanels());
-        }
-
-        [Fact]
-        public void ExportHostCltPanels_WritesThePartOfTheSelectedWallToTheBvxFile()
-        {
-            Document document = ProjectWithWallPart(out Wall wall, out _);
+            Assert.Equal(new[] { panel }, BvxPanels());
+        }
+
+        [Theory]
+        [MemberData(nameof(WallsAndPanels))]
+        public void ExportHostCltPanels_WritesThePartOfTheSelectedWallToTheBvxFile(double length, double height, double thickness, object[] panel)
+        {
+            Document document = ProjectWithWallPart(length, height, thickness, (string)panel[0], out Wall wall, out _);
 
             // Only the wall is selected; its part is reached through the wall.
             Result result = WithTheListOfExportedFilesClosed(() => ExportParts<WallAndFrames>(new DocumentContainer(OpenWithSelected(document, wall)), HostType.HostCltPanel));
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal(WallPanel, BvxPanels());
-        }
-
-        [Fact]
-        public void ExportHostSheetingPanels_WritesTheSheathingPartOfTheSelectedWallToTheBvxFile()
+            Assert.Equal(new[] { panel }, BvxPanels());
+        }
+
+        // The thickness of the sheathing in ft, and the same in mm as expected in the file.
+        [Theory]
+        [InlineData(0.05, 15.24)]
+        [InlineData(0.1, 30.48)]
+        public void ExportHostSheetingPanels_WritesTheSheathingPartOfTheSelectedWallToTheBvxFile(double sheathing, double sheathingInMm)
         {
             Document document = Project(_projectFolder);
-            // The extra substrate layer, 0.05 ft thick, is the sheathing whose part should be
-            // exported.
-            Wall wall = FramedWall.Create(document, out _, out _, out _, new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Substrate, ElementId.InvalidElementId));
+            // The extra substrate layer, of the given thickness, is the sheathing whose part should
+            // be exported.
+            Wall wall = FramedWall.Create(document, out _, out _, out _, new CompoundStructureLayer(sheathing, MaterialFunctionAssignment.Substrate, ElementId.InvalidElementId));
             new HostObjectAttrbutesAndLayerInfo(wall.WallType).PersistOn(wall.WallType);
             FramingElementJobsTests.InTransaction(document, () => { PartUtils.CreateParts(document, new List<ElementId> { wall.Id }); return Result.Succeeded; });
             // Every part is marked S1, yet one panel is expected, so the sheeting export leaves
@@ -170,8 +183,8 @@
             Result result = WithTheListOfExportedFilesClosed(() => ExportParts<WallAndFrames>(new DocumentContainer(OpenWithSelected(document, wall)), HostType.HostSheetingPanel));
 
             Assert.Equal(Result.Succeeded, result);
-            // 0.05 ft × 304.8 = 15.24 mm thick.
-            Assert.Equal(new[] { new object[] { "S1", 3048.0, 2438.4, 15.24 } }, BvxPanels());
+            // The outline is the wall's whatever the sheathing; only the thickness follows the layer.
+            Assert.Equal(new[] { new object[] { "S1", 3048.0, 2438.4, sheathingInMm } }, BvxPanels());
         }
 
         // The sheathing parts of two selected walls exported again while a file of the first export is held open by a reader
